When a model check is stopped before it finishes, the user is never told. If some entries exist, the report pane opens as though the check were complete. If there are none, nothing happens at all, which is easily taken for a clean model. After an unfinished check, whether started for the first time or as a re-check, the user should be told that the results may be incomplete and be offered the chance to choose check options again and run once more. Declining should leave the results as they are handled today. Finished checks should behave as before.

Both ways of starting a check, ReExecute and Execute, do the same thing once ModelCheckForm ends with OK. They build a GCheckSetting from the form, call execute, show "模型完好!" if the call returns true and Total is empty, refresh the report view model if there is one, and show the pane when Total holds entries. In both, the return value of execute is used only as half of the condition for that one message. When it is false, nothing is said.

That false value has a clear meaning. The summary on execute says it returns only whether the modal check dialog ended with OK, so false means the run did not end normally, most plausibly because the user stopped it. At that point the result model has still been rebuilt and the extensive data written, because BuildModel and UnifyWriteExtensiveData come just before the return with no condition on the result. Whatever the model holds then goes to the report looking like a full answer.

Two inputs show the gap. Suppose a run is stopped and Total holds 3 entries. Today execute gives false, the message is skipped, the view model is refreshed and the pane opens with 3 entries and no hint that more could have turned up. Suppose instead the run is stopped with 0 entries. The message is skipped again, the pane stays hidden, and the user is back in Revit with no feedback. With the new lines both cases first bring up a question saying the check did not finish and the results may be incomplete. Answering no leads to the same end as today: the pane opens with 3 entries, or stays hidden with 0.

I ask inside the flow that starts from the form, not inside execute. The tests call execute directly and assert its boolean, and a message box there would block any caller that only wants the result of a run. Its signature and return value stay put, and its summary gains a clause saying where the user gets told, so nobody later adds a second prompt in the wrong place.

The option blocks in ReExecute and Execute are near copies. Adding the question and a retry to each would mean two loops that have to stay in step, so I move the shared part into one private method, checkFromForm, and have both call it. Once the form has been opened, Execute shows the pane only when the form was accepted, while ReExecute shows it whenever Total has entries, even if the form was cancelled. To keep that difference, checkFromForm returns whether at least one check ran. Execute uses that as its outer condition, and ReExecute ignores it and goes on to its own Total test.

The order within one round matters. The "模型完好!" message still comes before the refresh, as now, and it still requires both a finished run and an empty Total. The refresh comes before the question. If the user says yes and then cancels the options form, the loop ends with the view model already reflecting the interrupted run, so the report cannot lag behind the shared result model. hasRun is true by then, so Execute still goes on to test Total and can show the pane.

Each retry gets a fresh ModelCheckForm. Reusing the instance might keep the earlier selection, which would be pleasant, but I would have to check how SelectContents is filled: if it is collected when OK is pressed, a second showing could probably carry duplicates into Contents. A new form behaves exactly as a new check does today, so I take that and accept that the user picks again.

The wording has to hold whatever Total contains. I am not sure that every entry left after an interrupted run comes from that run, so quoting a count as "found so far" could mislead. Saying that the check did not finish and the current results may be incomplete is true with or without entries. I use a Yes/No MessageBox, with the "GFC提示" title already used for the clean-model message. The pane stays hidden while the question is open, since both callers show it only after the method returns.

One limit remains. The unfinished state is not stored, so if the same entries are shown again later, no warning goes with them. Recording it would probably mean touching the saved data, which is more than this need justifies. The notice comes at the moment the user can act on it.

A test should pin down the decisions around the return value: a finished run with 0 entries gives the clean-model message and no question; an unfinished run gives the question and never the clean-model message; yes opens the form again; no ends the loop. It is also worth covering yes followed by cancelling the form, where the pane should still open if entries exist. Since these paths open modal windows, they probably need a manual pass inside Revit, while the existing assertion on execute keeps its meaning.

@@ -3,7 +3,8 @@
  * report pane and take check options from ModelCheckForm. They pass these options as a
  * GCheckSetting to execute, refresh the report view model, and show the pane again when the shared
  * result model holds entries. Execute first reuses results from the open report view or from
- * ModelCheckDataManager, and opens the form only when neither has any. DocumentChangeRespone asks
+ * ModelCheckDataManager, and opens the form only when neither has any. Both tell the user when a
+ * check did not finish and offer to choose the options again. DocumentChangeRespone asks
  * the user how to go on when the Revit model has changed.
  */
 using ModelCheck.GChecker;
@@ -56,26 +57,9 @@
                 pane.Hide();
             }
 
-            ModelCheckForm form = new ModelCheckForm();
             // Only OK runs a check; on cancel, the pane can still reappear below if earlier
             // results exist.
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                GCheckSetting setting = new GCheckSetting();
-                setting.IgnorePrevious = form.IgnorePrevious;
-                setting.Contents.AddRange(form.SelectContents);
-                setting.ResultModel = global::ModelCheck.ResourceManager.MCModel();
-               setting.ResultModel.CurRevitData = form.CurData;
-
-               // The "model is fine" dialog appears only when the check dialog ended with OK and
-               // left no entries.
-               if (execute(uiApp, setting) && global::ModelCheck.ResourceManager.MCModel().Total.Count < 1) {
-                    Autodesk.Revit.UI.TaskDialog.Show("GFC提示", "模型完好!");
-                }
-
-                if (ModelCheckReportView.MCReportMainViewModel != null) {
-                    ModelCheckReportView.MCReportMainViewModel.RefreshData(global::ModelCheck.ResourceManager.MCModel());
-                }
-            }
+            checkFromForm(uiApp);
             if (global::ModelCheck.ResourceManager.MCModel().Total.Count > 0) {
                 pane.Show();
             }
@@ -115,20 +99,7 @@
                
 
             
-            ModelCheckForm form = new ModelCheckForm();
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                GCheckSetting setting = new GCheckSetting();
-                setting.IgnorePrevious = form.IgnorePrevious;
-                setting.Contents.AddRange(form.SelectContents);
-                setting.ResultModel = global::ModelCheck.ResourceManager.MCModel();
-                setting.ResultModel.CurRevitData = form.CurData;
-                if (execute(uiApp, setting) && global::ModelCheck.ResourceManager.MCModel().Total.Count < 1) {
-                    Autodesk.Revit.UI.TaskDialog.Show("GFC提示", "模型完好!");
-                }
-
-                if (ModelCheckReportView.MCReportMainViewModel != null) {
-                    ModelCheckReportView.MCReportMainViewModel.RefreshData(global::ModelCheck.ResourceManager.MCModel());
-                }
+            if (checkFromForm(uiApp)) {
                 if (global::ModelCheck.ResourceManager.MCModel().Total.Count > 0) {
                     pane.Show();
                 }
@@ -139,7 +110,7 @@
 		/// ApplicationEventResponse is turned off while checking. Graphics from the previous result
 		/// are reset in their own transaction, then the check runs in a modal ModelCheckExecutorUI
 		/// owned by the Revit main window. The return value is only whether that dialog ended with
-		/// OK.
+		/// OK; telling the user about an unfinished run is left to checkFromForm.
 		/// </summary>
 		public bool execute(Autodesk.Revit.UI.UIApplication uiApp, GCheckSetting setting, string strChildFolder = null)
 		{
@@ -169,6 +140,43 @@
 		}
 
         /// <summary>
+        /// Takes the options from ModelCheckForm, runs the check and refreshes the report view
+        /// model. After a run that did not finish, the user is told so and may choose the options
+        /// again. Returns true when at least one check ran.
+        /// </summary>
+        private bool checkFromForm(Autodesk.Revit.UI.UIApplication uiApp) {
+            bool hasRun = false;
+            ModelCheckForm form = new ModelCheckForm();
+            while (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                GCheckSetting setting = new GCheckSetting();
+                setting.IgnorePrevious = form.IgnorePrevious;
+                setting.Contents.AddRange(form.SelectContents);
+                setting.ResultModel = global::ModelCheck.ResourceManager.MCModel();
+                setting.ResultModel.CurRevitData = form.CurData;
+
+                bool finished = execute(uiApp, setting);
+                hasRun = true;
+                // The "model is fine" dialog appears only when the check dialog ended with OK and
+                // left no entries.
+                if (finished && global::ModelCheck.ResourceManager.MCModel().Total.Count < 1) {
+                    Autodesk.Revit.UI.TaskDialog.Show("GFC提示", "模型完好!");
+                }
+
+                // Refreshed before asking, so the report is current even if the next form is
+                // cancelled.
+                if (ModelCheckReportView.MCReportMainViewModel != null) {
+                    ModelCheckReportView.MCReportMainViewModel.RefreshData(global::ModelCheck.ResourceManager.MCModel());
+                }
+
+                if (finished || System.Windows.Forms.MessageBox.Show("模型检查未完成，当前结果可能不完整。是否重新选择检查内容并再次检查？", "GFC提示", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) {
+                    break;
+                }
+                form = new ModelCheckForm();
+            }
+            return hasRun;
+        }
+
+        /// <summary>
         /// Returns true when the model is unchanged. Otherwise it reinitialises and restarts the
         /// core on the active document, then asks whether to return to project setup. True then
         /// means the wizard ended with OK; false means the user declined or cancelled it.
